The segment explorer's search box only matches the leading digits of a segment. Someone who wants every segment of one province, or every segment of one carrier, has to scroll the whole list and tick rows by eye. The carrier and location are already worked out and shown in the list, but they cannot be searched. With seven-digit segments on a large file that can mean thousands of rows.

The search should be able to target the prefix, the carrier or the location. It should filter on the same text the list displays, so that "select all visible" can tick exactly those segments. While a search is active, the summary should say how many segments it currently shows.

Today `refreshView` rebuilds `view` from `allRows` with a single test: the trimmed search text must be an ordinal prefix of `r.Prefix`. The text box is capped at `MaxLength = 7`, and the comment above it says why: a prefix can never be longer than seven digits. This works for narrowing by digits, but the other two useful columns cannot be searched at all. The worker already gathers `Carrier`, `Province`, `City` and the three `Mixed` flags for every row, and `RetrieveVirtualItem` turns them into the carrier and location cells. That information is displayed and cannot be filtered.

The gap matters because the select buttons are built around the filter. "全选当前" and "反选当前" act only on rows in `view`, and `recount` then totals ticks across all rows. So if the filter could say "rows whose location contains 广东", the user could clear everything, search, and select all. That gives exactly the Guangdong segments in three clicks. Without it, the only way is to click rows one by one.

I consider making the single search box guess what the user means: digits go to the prefix, anything else goes to carrier or location. It is tempting because it needs no new control. But it is ambiguous. A query like "未知" could mean an unknown carrier or an unknown location, and some carrier names could contain digits. An explicit scope picker next to the box is one small drop-down and removes the guessing. So I put a `ComboBox` with three fixed entries (号段, 运营商, 归属地) in the toolbar. Its index maps to three private constants, `SearchByPrefix`, `SearchByCarrier` and `SearchByArea`, in that order. The label shrinks from "搜索号段" to "搜索" and the text box narrows slightly, so the non-wrapping toolbar still has room for the extra control.

The next question is what to match against. One option is the raw `Province` and `City` fields. I reject it because of how the worker fills them: the first matched record sets the values, and later disagreeing records only raise the flags. A row showing "多个省份" still has the first record's province in `Province`. Searching "北京" would then return a row whose cell does not say 北京, which looks like a bug to the user. Matching the displayed text instead keeps the rule "what you see is what you filter". It also gives useful extras for free: "未知" finds unmatched rows and "多个" finds mixed ones.

To keep the list and the search from ever drifting apart, I pull the two cell expressions out of `RetrieveVirtualItem` into static helpers, `CarrierText` and `AreaText`. I keep the exact same precedence: unknown first, then the mixed wording, then the single value. That includes the existing `Province + " " + City` form, so no cell changes appearance. `RetrieveVirtualItem` then calls the helpers, and the comment about precedence moves onto `AreaText`, where it still holds.

The filter itself goes into a static `MatchesSearch(Row, int scope, string query)`. An empty query passes every row, as the old `onlyDigits.Length == 0` branch did. The prefix scope keeps `StartsWith` with `StringComparison.Ordinal`, so digit behaviour is unchanged. The carrier and area scopes use `IndexOf` with `StringComparison.OrdinalIgnoreCase` and accept a match anywhere in the cell. A location like "广东 广州" should match both "广东" and "广州", so a contains test is the right shape there, not a prefix test. `refreshView` reads `searchScope.SelectedIndex` and the trimmed text and calls the helper per row. The sorting part of `refreshView` is untouched.

`MaxLength` needs care. Seven characters stays correct for the prefix scope. Location text such as a province plus the several-cities note can run longer than seven, so the text scopes get 20. The scope's `SelectedIndexChanged` handler switches the limit and refilters when no count is running. Lowering `MaxLength` in WinForms does not truncate text already in the box. A query of, say, nine characters left over from an area search therefore stays when switching back to the prefix scope. No prefix is longer than seven digits, so such a query simply matches nothing, which is an honest result and needs no special case. I choose not to clear the text on scope change. Someone who typed "广东" under the wrong scope should be able to fix the scope without retyping.

The length buttons currently call `search.Clear()` before `compute()`. The reason is that a prefix typed for one length is meaningless at another. That reasoning does not hold for carrier or location: "移动" means the same whether segments have four or seven digits. So the clear becomes conditional on the prefix scope. Carrier and area text survive a length change. This works with the existing design: during a count `allRows` is empty and `TextChanged` skips filtering, and `RunWorkerCompleted` calls `refreshView`, which reads both the current text and the current scope. The comment on the search handler is updated to mention the scope.

The summary is the other visible part. With a filter the user sees fewer rows but the summary only talks about all segments, so it is not obvious how many rows "全选当前" is about to touch. `updateSummary` appends "· 当前显示 N 个号段" when the trimmed search text is non-empty, where N is `view.Count`. It does this in both the nothing-ticked and the ticked wording. `updateSummary` is declared after `view` and `search`, so both are in scope. Because the summary now depends on `view`, the `TextChanged` and scope handlers call `updateSummary` after `refreshView`. `RunWorkerCompleted` already calls `refreshView` then `updateSummary` in that order, so the note is right after a count. While computing, `updateSummary` returns before touching the text, so the progress message is undisturbed. The error branch still overwrites the text after `updateSummary`, as before.

An example with length 4: say the rows are 1380 (移动, 北京 北京, 500 numbers), 1391 (移动, 广东 with mixed cities, 300 numbers) and 1530 (联通, 广东 广州, 200 numbers). Today, typing "广东" leaves `view` empty, because no prefix starts with those characters. With the area scope, `AreaText` gives "北京 北京", "广东（多个城市）" and "广东 广州", so "广东" keeps 1391 and 1530. The summary then ends with "· 当前显示 2 个号段". Clicking "全部取消" then "全选当前" ticks 500 numbers across two segments. Under the prefix scope, typing "139" still keeps just 1391, exactly as now.

A second example covers unknowns. A row with no database match has `Carrier` null, so `CarrierText` returns "未知". With the carrier scope, "未知" lists exactly those rows, which is a quick way to find segments the database does not cover. The "（无法识别）" row for code -1 also shows "未知" in both columns, so it appears in that result too. That is consistent with what the list shows.

Nothing here changes what `Show` returns. `finish` still builds `SegmentExportChoice` from `checkedCodes`, `length` and `checkedCount`, and `choice.All` still compares against `allRows.Count` regardless of the filter. `PrefixCode` is untouched, so `Matches` in the task code and the main form's call keep working as they do now. The new members are private, and the toolbar control is local to `Show`.

Tests should pin down the following. `MatchesSearch` with an empty query accepts everything in every scope. The prefix scope behaves exactly as the old `StartsWith` did, including rejecting the "（无法识别）" row for any digit query. Area matching finds the province inside "（多个城市）" text, and does not match a mixed-province row by its first record's province. Carrier matching on "多个" finds only mixed rows. For the dialog, a prefix search must be cleared on a length change while an area search survives and is applied once the new count completes.

@@ -71,6 +71,55 @@
             return code;
         }
 
+        // 搜索范围：按号段前缀、运营商或归属地
+        private const int SearchByPrefix = 0;
+        private const int SearchByCarrier = 1;
+        private const int SearchByArea = 2;
+
+        /// <summary>
+        /// The carrier cell text: unknown when no number of the row matched the database, the
+        /// several-carriers wording when matched records disagree, otherwise the single carrier.
+        /// The list and the carrier search both use it, so what is searched is what is shown.
+        /// </summary>
+        private static string CarrierText(Row r)
+        {
+            if (r.Carrier == null) return "未知";
+            return r.MixedCarrier ? "多个运营商" : r.Carrier;
+        }
+
+        /// <summary>
+        /// The location cell text. Unknown takes priority, then the mixed wording, then the single
+        /// value; for example a province with several cities shows as the province followed by
+        /// the several-cities note.
+        /// </summary>
+        private static string AreaText(Row r)
+        {
+            if (r.Province == null) return "未知";
+            if (r.MixedProvince) return "多个省份";
+            return r.MixedCity ? r.Province + "（多个城市）" : r.Province + " " + r.City;
+        }
+
+        /// <summary>
+        /// Decides whether a row passes the search box. An empty query passes every row. The
+        /// prefix scope keeps the ordinal prefix match, for example "139" keeps 1390 through 1399
+        /// at length 4. The carrier and area scopes look for the text anywhere in the displayed
+        /// cell, so "广东" finds both "广东 广州" and "广东（多个城市）", and "未知" finds rows
+        /// without a database match.
+        /// </summary>
+        private static bool MatchesSearch(Row r, int scope, string query)
+        {
+            if (query.Length == 0) return true;
+            switch (scope)
+            {
+                case SearchByCarrier:
+                    return CarrierText(r).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+                case SearchByArea:
+                    return AreaText(r).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+                default:
+                    return r.Prefix.StartsWith(query, StringComparison.Ordinal);
+            }
+        }
+
         /// <summary>
         /// Builds the form, wires every handler, and only then ticks the first length button so
         /// that the first count starts. It blocks in ShowDialog and returns the choice only when
@@ -138,10 +187,16 @@
                 lengthButtons[i] = rb;
                 top.Controls.Add(rb);
             }
-            top.Controls.Add(new Label { Text = "搜索号段", AutoSize = true, Padding = new Padding(18, 8, 6, 0), Margin = new Padding(0) });
-            // MaxLength 7 matches the longest prefix length, so a search string can never be
-            // longer than a full prefix.
-            TextBox search = new TextBox { Width = 130, Margin = new Padding(0, 5, 10, 0), MaxLength = 7 };
+            top.Controls.Add(new Label { Text = "搜索", AutoSize = true, Padding = new Padding(18, 8, 6, 0), Margin = new Padding(0) });
+            // The scope picks what the search box matches: the prefix digits, the carrier text or
+            // the location text of each segment. Item order follows the SearchBy constants.
+            ComboBox searchScope = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 80, Margin = new Padding(0, 5, 6, 0) };
+            searchScope.Items.AddRange(new object[] { "号段", "运营商", "归属地" });
+            searchScope.SelectedIndex = SearchByPrefix;
+            top.Controls.Add(searchScope);
+            // MaxLength starts at 7, the longest prefix length, so a prefix search can never be
+            // longer than a full prefix; the text scopes allow longer entries.
+            TextBox search = new TextBox { Width = 120, Margin = new Padding(0, 5, 10, 0), MaxLength = 7 };
             top.Controls.Add(search);
 
             SoftButton selectAll = MakeButton("全选当前", SoftButtonKind.Normal);
@@ -257,10 +312,13 @@
                 // Percentage of the whole input, for example 1,500 ticked numbers out of 6,000
                 // shows 25.0; an empty input gives 0 rather than dividing by zero.
                 double pct = numbers.Count == 0 ? 0 : checkedCount * 100.0 / numbers.Count;
-                summary.Text = checkedCodes.Count == 0
+                // While a search is active the number of segments it shows is appended, because
+                // the select buttons act only on those rows.
+                string shown = search.Text.Trim().Length == 0 ? "" : string.Format(" · 当前显示 {0:N0} 个号段", view.Count);
+                summary.Text = (checkedCodes.Count == 0
                     ? string.Format("共 {0:N0} 个号段，尚未勾选。单击某一行即可勾选。", allRows.Count)
                     : string.Format("已勾选 {0:N0} / {1:N0} 个号段 · {2:N0} 条号码（占 {3}%）",
-                        checkedCodes.Count, allRows.Count, checkedCount, pct.ToString("0.0"));
+                        checkedCodes.Count, allRows.Count, checkedCount, pct.ToString("0.0"))) + shown;
             };
 
             // Sums Count over all rows whose code is ticked, including rows hidden by the search,
@@ -274,14 +332,15 @@
                 checkedCount = total;
             };
 
-            // Rebuilds view from allRows using an ordinal prefix match, for example "139" keeps
-            // 1390 through 1399 at length 4. It then sorts, resizes the virtual list and repaints.
+            // Rebuilds view from allRows through MatchesSearch with the chosen scope. It then
+            // sorts, resizes the virtual list and repaints.
             Action refreshView = delegate
             {
-                string onlyDigits = search.Text.Trim();
+                string query = search.Text.Trim();
+                int scope = searchScope.SelectedIndex;
                 view.Clear();
                 foreach (Row r in allRows)
-                    if (onlyDigits.Length == 0 || r.Prefix.StartsWith(onlyDigits, StringComparison.Ordinal))
+                    if (MatchesSearch(r, scope, query))
                         view.Add(r);
                 if (sortColumn == 1)
                     view.Sort(delegate(Row a, Row b) { return sortAscending ? string.CompareOrdinal(a.Prefix, b.Prefix) : string.CompareOrdinal(b.Prefix, a.Prefix); });
@@ -435,11 +494,10 @@
                     return;
                 }
                 Row r = view[e.ItemIndex];
-                // Unknown takes priority, then the mixed wording, then the single value; for
-                // example a province with several cities shows as the province followed by the
-                // several-cities note.
-                string carrier = r.Carrier == null ? "未知" : (r.MixedCarrier ? "多个运营商" : r.Carrier);
-                string area = r.Province == null ? "未知" : (r.MixedProvince ? "多个省份" : (r.MixedCity ? r.Province + "（多个城市）" : r.Province + " " + r.City));
+                // The cell texts come from the same helpers the carrier and area searches match
+                // against.
+                string carrier = CarrierText(r);
+                string area = AreaText(r);
                 double pct = numbers.Count == 0 ? 0 : r.Count * 100.0 / numbers.Count;
                 bool selected = checkedCodes.Contains(r.Code);
                 ListViewItem item = new ListViewItem(new[] { selected ? "☑" : "☐", r.Prefix, r.Count.ToString("N0"), pct.ToString("0.00") + "%", carrier, area });
@@ -485,8 +543,17 @@
             };
 
             // During a count allRows is empty, so filtering waits; RunWorkerCompleted applies the
-            // current search text when it rebuilds the view.
-            search.TextChanged += delegate { if (!computing) refreshView(); };
+            // current search text and scope when it rebuilds the view.
+            search.TextChanged += delegate { if (!computing) { refreshView(); updateSummary(); } };
+            // Switching scope keeps the typed text and filters again; the prefix scope caps the
+            // text at 7 characters like before, while the text scopes allow up to 20. Lowering
+            // MaxLength does not cut text already in the box, and a longer prefix search simply
+            // matches nothing.
+            searchScope.SelectedIndexChanged += delegate
+            {
+                search.MaxLength = searchScope.SelectedIndex == SearchByPrefix ? 7 : 20;
+                if (!computing) { refreshView(); updateSummary(); }
+            };
             selectAll.Click += delegate
             {
                 // Only rows in the filtered view are added, but recount then totals ticks across
@@ -525,9 +592,10 @@
                     // this handler for both; only the newly checked button starts a count.
                     if (!current.Checked) return;
                     length = (int)current.Tag;
-                    // The search is cleared before recomputing so that a prefix typed for one
-                    // length does not filter segments of another.
-                    search.Clear();
+                    // A prefix search is cleared before recomputing so that a prefix typed for one
+                    // length does not filter segments of another. Carrier and area searches do not
+                    // depend on the length, so they are kept and applied to the new count.
+                    if (searchScope.SelectedIndex == SearchByPrefix) search.Clear();
                     compute();
                 };
             }
